When a survey row is imported, the same few steps are written out again for each kind of column. Turning a date cell into text, with its error handling, stands separately in the name, date and code columns. Joining a column title and a cell value into a family name stands twice and depends on a shared buffer being emptied each time. Copies like these can drift apart unnoticed. Each rule should exist in one place, so that a later correction reaches every column. Imported documents, families, comments and log messages must stay exactly as they are.

ProcessCell switches on the role of a column, and several of its cases carry the same code. The PDNAME, PDDATE and CODE cases each ask whether cell.Type is CellValueType.IsDateTime. If it is, they convert cell.DateTimeValue with ToString() inside a try block, and if it is not, they use svalue. The only thing that really differs is what happens to the resulting text: it becomes the name of CurrentPD, it goes to Timestamp, or it goes to Append together with the column title and a comment.

The two family cases repeat each other in the same way. FIELDCELLFAMILY and MULTIFAMILY both look up the comment for the header, append the title, "::" and a value to stringBuilder, call CreateFamily with the result and clear the buffer. One does it once with svalue, the other does it for each comma-separated part after trimming. The format of the family name is therefore stated twice, and nothing ties the two statements together.

The buffer deserves a closer look because it is a field and not a local. Each use relies on the previous one having reached its Clear() call. If CreateFamily ever threw and a caller went on using the same importer, the next family name would begin with the leftover text. I have no sign that this happens, but it is an odd dependency to keep for joining three short strings. Plain concatenation gives the same name, treats a null title as empty just as Append does, and leaves no state behind.

For the dates, my first thought is a function that takes a cell and returns its text, which the three cases would then use. That looks simplest, but it would change behaviour. In the PDDATE case the call to Timestamp is inside the try block, so a FormatException raised by Timestamp itself is logged and the import goes on. Timestamp receives a string and probably parses it, so this is a realistic path. With a function that only returns text, that exception would escape from ProcessCell.

The reverse matters just as much. When the cell is not a date, Timestamp(svalue) runs outside any try block today, so a FormatException there does reach the caller. Wrapping both branches in one handler would silently swallow it. Whether that would be nicer is a separate question; this work is about removing copies, not about changing which errors are tolerated.

So I want the shared code to own the whole decision, including the protected region, and to receive the final step as an Action<string>. ApplyCellText takes the cell, the text to use for ordinary cells and the action. For a cell that is not a date it calls the action directly and returns. For a date it calls the action with the converted value inside the try, and catches System.FormatException with the same Log.Fatal message. Each case then shrinks to one line that says where the text goes.

Take a name column and a date cell holding 1 March 2015, with the invariant culture in force. Today the PDNAME case sets CurrentPD.Name to "03/01/2015 00:00:00". Under the new lines the lambda receives that very string and assigns it, so the name is identical. If the cell is the string "Respondent A", the present else branch assigns svalue; the new helper sees that the type is not IsDateTime and hands the same svalue to the same assignment.

For families, take a MULTIFAMILY column titled "Lang" and a cell containing "en, de". Now the loop appends "Lang", "::" and "en", creates "Lang::en", clears the buffer, and does the same for "de". With CreateValueFamily the loop passes "en" and then "de", and the names are still "Lang::en" and "Lang::de", in that order. A FIELDCELLFAMILY column titled "Country" with "France" gives "Country::France" both before and after.

The two family cases do not read their input identically, and I keep that difference. FIELDCELLFAMILY passes svalue as it stands, while MULTIFAMILY splits cell.StringValue and trims every part. An input such as "en,,de" currently creates a family called "Lang::" for the empty middle part, and it will go on doing so. Skipping empty parts may be sensible, but it would alter imported data, so it does not belong in a clean-up. The helper therefore does no trimming or filtering of its own.

The order of work in the CODE case also needs care. Today the date is converted first, then the comment is fetched, then Append runs, all within the try. I put the call to GetComment inside the lambda so that it still happens after the conversion and under the same protection. If I fetched the comment before calling ApplyCellText, a failed conversion would already have triggered the lookup. For family columns the name is now joined before the comment is fetched rather than after, but joining strings touches nothing that GetComment uses.

Some leftovers go away with the copies. The local variable value near the top of ProcessCell only serves the date branch of the CODE case, so it has no purpose once that branch is gone. The stringBuilder field and its initialisation in the constructor lose their last use as well. The remark that DateTime.ToString() follows the current culture now belongs beside the single conversion, and it no longer needs to mention the other column kinds that do the same.

The price is a small allocation: the lambdas need a delegate, and the CODE one captures header, so importing a large sheet creates some short-lived objects. The present code already builds strings and trace messages for each data cell, so I do not expect this to matter. The action also runs immediately, before ProcessCell returns, so nothing holds on to a cell after the loader has moved on.

I considered leaving the switch alone and only merging the family code, since that is the easier half. However, the date handling is the larger duplication and the one with a subtle rule hidden in it, namely which calls are protected. Having that rule once, with a comment saying that it covers the action for date cells only, is worth more than saving a few builder calls. The new methods are private and ProcessCell keeps its signature, so callers have nothing to adapt to.

A test should import a small sheet with a date cell and a string cell in each of a name, date and code column, and compare the exported documents with those produced today under a fixed culture. It should also cover a single-value family and a comma-separated one, with a header comment on each, to pin the names and the attached comments. The exception rule deserves its own check: a FormatException from the action is logged for a date cell, yet still propagates for an ordinary one.

@@ -63,10 +63,6 @@
         /// </summary>
         private RENVETIXPrimaryDocument CurrentPD;
         private RENVETIXExcelRowCounter RowCounter;
-        /// <summary>
-        /// Scratch buffer for family names, cleared after each use so the next name starts empty.
-        /// </summary>
-        private StringBuilder stringBuilder;
 
 
         /// <summary>
@@ -94,7 +90,6 @@
             // a caller's choice apart from this default.
             CvsEncoding = Encoding.Default;
             EncodingIsSet = false;
-            stringBuilder = new StringBuilder();
         }
 
 
@@ -290,8 +285,6 @@
                 }
             }
 
-            string value = string.Empty;
-            
             CellCount++;
             if (cell.IsFormula)
             {
@@ -413,25 +406,7 @@
                             break;
                         case CellType.PDNAME:
                                 // content is taken as primary document title
-                            if (cell.Type == CellValueType.IsDateTime)
-                            {
-                                
-                                try
-                                {
-                                    // DateTime.ToString() follows the current culture, so date
-                                    // cells read differently on different systems; PDDATE and CODE
-                                    // columns do the same.
-                                    CurrentPD.Name = cell.DateTimeValue.ToString();
-                                }
-                                catch (System.FormatException fe)
-                                {
-                                    Log.Fatal("exception occured " + fe.Message);
-                                }
-                            }
-                            else
-                            {
-                                CurrentPD.Name = svalue;
-                            }
+                            ApplyCellText(cell, svalue, text => CurrentPD.Name = text);
                             break;
                         case CellType.PDAUTHOR:
                                 // content is taken as primary document author
@@ -439,21 +414,7 @@
                             break;
                         case CellType.PDDATE:
                                 // content is taken as primary document date
-                            if (cell.Type == CellValueType.IsDateTime)
-                            {
-                                try
-                                {
-                                    CurrentPD.Timestamp(cell.DateTimeValue.ToString());
-                                }
-                                catch (System.FormatException fe)
-                                {
-                                    Log.Fatal("exception occured " + fe.Message);
-                                }
-                            }
-                            else
-                            {
-                                CurrentPD.Timestamp(svalue);
-                            }
+                            ApplyCellText(cell, svalue, text => CurrentPD.Timestamp(text));
                             break;
                         case CellType.PDCOMMENT:
                                 // content is taken as primary document comment
@@ -474,18 +435,11 @@
                                 }
                                 break;
                         case CellType.FIELDCELLFAMILY:
-                                {
-                                    // content is inserted as value of family family
-                                    // header contains name of family
-                                    RENVETIXComment commentObject = GetComment(header.Comment); // null if not present
-                                    // For example, header ":Country" with cell "France" creates
-                                    // the family "Country::France".
-                                    stringBuilder.Append(header.Title);
-                                    stringBuilder.Append("::");
-                                    stringBuilder.Append(svalue);
-                                    CurrentPD.CreateFamily(stringBuilder.ToString(), commentObject);
-                                    stringBuilder.Clear();
-                                }
+                                // content is inserted as value of family family
+                                // header contains name of family
+                                // For example, header ":Country" with cell "France" creates
+                                // the family "Country::France".
+                                CreateValueFamily(header, svalue);
                                 break;
                         case CellType.MULTIFAMILY:
                                 // For example, header "#Lang" with cell "en, de" creates
@@ -494,12 +448,7 @@
                                 {
                                     // content is inserted as value of several families
                                     // header contains a common prefix for creating several families
-                                    RENVETIXComment commentObject = GetComment(header.Comment); // null if not present
-                                    stringBuilder.Append(header.Title);
-                                    stringBuilder.Append("::");
-                                    stringBuilder.Append(part.Trim());
-                                    CurrentPD.CreateFamily(stringBuilder.ToString(), commentObject);
-                                    stringBuilder.Clear();
+                                    CreateValueFamily(header, part.Trim());
                                 }
                                 break;
                         case CellType.CODE:
@@ -507,24 +456,8 @@
                                 // Columns without a role character, and any other role, add title
                                 // and value as a code entry, together with the header's comment if
                                 // it has one.
-                                if (cell.Type == CellValueType.IsDateTime)
-                                {
-                                    try
-                                    {
-                                        value = cell.DateTimeValue.ToString();
-                                        RENVETIXComment commentObject = GetComment(header.Comment); // null if not present
-                                        CurrentPD.Append(header.Title, value, commentObject);
-                                    }
-                                    catch (System.FormatException fe)
-                                    {
-                                        Log.Fatal("exception occured " + fe.Message);
-                                    }
-                                }
-                                else
-                                {
-                                    RENVETIXComment commentObject = GetComment(header.Comment); // null if not present
-                                    CurrentPD.Append(header.Title, svalue, commentObject);
-                                }
+                                ApplyCellText(cell, svalue,
+                                    text => CurrentPD.Append(header.Title, text, GetComment(header.Comment)));
                                 break;
                     }
                 } // content found and valid header exists
@@ -534,6 +467,40 @@
 
             // Data cells are not kept in the workbook either; their values live only in CurrentPD.
             return false;
+        }
+
+
+        /// <summary>
+        /// Passes the converted date of a date cell, or svalue for any other cell, to apply. A
+        /// FormatException is logged for date cells only, also when apply itself raises it.
+        /// </summary>
+        private void ApplyCellText(Cell cell, string svalue, Action<string> apply)
+        {
+            if (cell.Type != CellValueType.IsDateTime)
+            {
+                apply(svalue);
+                return;
+            }
+
+            try
+            {
+                // DateTime.ToString() follows the current culture, so date cells read differently
+                // on different systems.
+                apply(cell.DateTimeValue.ToString());
+            }
+            catch (System.FormatException fe)
+            {
+                Log.Fatal("exception occured " + fe.Message);
+            }
+        }
+
+
+        /// <summary>
+        /// Creates the family "title::value" with the header's comment, if it has one.
+        /// </summary>
+        private void CreateValueFamily(RENVETIXHeaderCell header, string familyValue)
+        {
+            CurrentPD.CreateFamily(header.Title + "::" + familyValue, GetComment(header.Comment));
         }
 
 
